When a stickman touches an object with this component, every contact point gets its own explosion, however close together the points are. A flat hit can report two or more points almost on top of each other, so several effects stack in one spot, look too bright and use up pooled instances for nothing. Designers should be able to set, per object, a smallest distance between the explosions of a single touch, so that nearby points share one. Objects that do not set it, including ones configured from code, must keep exploding at every contact point as now.

The loop in SpawnExplosion runs once for each index below contactsCount. Each pass takes an instance from the pool, activates it and moves it to contacts[i].point. Nothing compares one point with another, so the number of explosions depends only on how many points the physics engine reports. That count describes the shape of the touch, not how large the effect should look. A flat edge against a flat edge commonly gives two points, and for a small object these sit much closer together than an explosion is wide.

I want a distance setting rather than a plain cap on the count. The buffer comment already describes one cap, ten contacts, and a lower one would be simple, but it would treat two points at opposite ends of a long platform the same as two points a hair apart. A single explosion at the average point has a similar flaw: for a wide touch it lands in the middle, where there may be no contact at all. With a distance, far-apart points keep their own explosions and only the crowded ones merge, and every explosion still sits on a real contact point.

The setting is a serialized float, minExplosionSpacing, next to the existing flags, measured in world units because contact points are world positions. Its default is zero, which means off. The scene code that adds this component to a bomb supplies only the prototype and onCollision, so it keeps the zero and still gets one explosion per contact. Existing assets have no stored value for the new field and should likewise load with zero. I treat negative values as off too: squaring a negative spacing would otherwise quietly turn it into a positive one.

The selection is greedy and follows the order in which contacts arrive. KeepSpacedContacts walks the array and keeps a contact unless it lies closer than the spacing to one already kept. The first contact always survives, because there is nothing to compare it with, so a touch that has at least one contact never loses its explosion entirely. Comparing only with kept contacts matters: a dropped point produces no effect, so it should not suppress its neighbours.

Take a spacing of 0.5 and contacts at (0, 0), (0.3, 0) and (1, 0). The present loop takes three instances, two of them only 0.3 apart. With the new code the first point is kept, the second is dropped because its squared distance 0.09 is below 0.25, and the third is kept because it is 1 away from the first. That leaves two explosions, at (0, 0) and (1, 0). With the spacing at zero, the same input still gives three, in the same order.

A chain of points shows why the comparison is with kept contacts only. For (0, 0), (0.3, 0) and (0.6, 0) with the same spacing, the middle point goes, and the last stays because it is 0.6 from the only kept point. Had I compared each point with its immediate predecessor, the last would have gone too, and a long row of close contacts would collapse into one explosion at its start. The check is strict, so two points exactly 0.5 apart both stay, which matches the idea of a least allowed distance.

The kept contacts are moved to the front of the same array instead of into a second buffer. The write index never passes the read index, so no contact is overwritten before it has been examined, and the reused buffer keeps its purpose of avoiding allocations. The cost is that the array no longer holds the full report after a spawn, so the buffer's comment should say that its contents last only for the current touch. With at most ten contacts, the nested comparison is negligible, and squared distances avoid square roots.

I put the filter inside SpawnExplosion, just before the loop, so that whatever calls it follows the same rule and no caller needs its own copy. The loop itself stays as it is, apart from its comment, which should speak of the remaining contacts. The spacing covers one call only. Separate touches, for instance by different parts of a stickman, still each produce at least one explosion when they have contacts. Merging across touches would need remembered positions and a time window, which is a different feature.

A test should pin down that a zero spacing and a negative spacing both leave the count and order untouched, that the three-point example yields two explosions at the stated positions, and that the chain keeps its two ends. It should also cover two points exactly at the spacing, both kept, two identical points, which should yield one explosion for any positive spacing, and a contact count of zero, which should still spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pooled explosion at each contact point when something tagged "stickman" touches this
  * object, by collision or by trigger as the two flags allow. The explosion prototype is registered
- * with the shared pool once, either in Awake or on the first spawn.
+ * with the shared pool once, either in Awake or on the first spawn. Contact points of one touch
+ * that lie close together can share a single explosion, see minExplosionSpacing.
  */
 using FENRADEX.Core.Architecture.Pool;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [SerializeField] private bool onTriggerer;
 
     /// <summary>
+    /// The least distance, in world units, between two explosions of the same touch. Zero or less
+    /// turns the check off, and every contact gets its own explosion.
+    /// </summary>
+    [SerializeField] private float minExplosionSpacing;
+
+    /// <summary>
     /// Serialized but hidden, so a value saved as true in the asset, or copied into a clone of a
     /// live instance, skips Init in Awake. SpawnExplosion therefore checks for the pool again.
     /// </summary>
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// A reused buffer of ten contacts; GetContacts fills at most its length, so further contacts
-    /// are dropped without allocating.
+    /// are dropped without allocating. Spawning may move contacts within it, so its content is only
+    /// good for the current touch.
     /// </summary>
     private ContactPoint2D[] hitContacts = new ContactPoint2D[10];
 
@@ -69,6 +77,43 @@
         SpawnExplosion(hitContacts, hitPointCount);
     }
 
+    /// <summary>
+    /// Moves the contacts that get an explosion to the front of the array, in their reported order,
+    /// and returns how many there are. A contact is left out when it lies closer than
+    /// minExplosionSpacing to one already kept, so the first contact always stays.
+    /// </summary>
+    private int KeepSpacedContacts(ContactPoint2D[] contacts, int contactsCount)
+    {
+        if (minExplosionSpacing <= 0f)
+            return contactsCount;
+
+        int keptCount = 0;
+
+        for (int i = 0; i < contactsCount; ++i)
+        {
+            if (IsNearKeptContact(contacts, keptCount, contacts[i].point))
+                continue;
+
+            contacts[keptCount] = contacts[i];
+            ++keptCount;
+        }
+
+        return keptCount;
+    }
+
+    private bool IsNearKeptContact(ContactPoint2D[] contacts, int keptCount, Vector2 point)
+    {
+        float sqrSpacing = minExplosionSpacing * minExplosionSpacing;
+
+        for (int i = 0; i < keptCount; ++i)
+        {
+            if ((contacts[i].point - point).sqrMagnitude < sqrSpacing)
+                return true;
+        }
+
+        return false;
+    }
+
     private void SpawnExplosion(ContactPoint2D[] contacts, int contactsCount)
     {
         // The pool can be missing when inited arrived already true; Init then fetches the pool and
@@ -76,9 +121,11 @@
         if (generalPool == null)
             Init();
 
+        contactsCount = KeepSpacedContacts(contacts, contactsCount);
+
         for (int i = 0; i < contactsCount; ++i)
         {
-            // Each contact takes its own pooled instance, which is activated and moved to that
+            // Each remaining contact takes its own pooled instance, which is activated and moved to that
             // contact point.
             var explosion = generalPool.TakeInstance(explosionPrototype.PrototypeId, true) as Component;
             explosion.gameObject.SetActive(true);
